When one bundle in the manifest comes back empty, or fails while it is being registered, the download only reports the error and moves on to the next entry. It ends by calling the success callback with a partial list, and the state reads COMPLETED. A game that needs every bundle to be present cannot treat that as a clean failure. It has to work out from the two callbacks what went wrong. I want an opt-in setting on the helper that makes such a bundle failure end the download as FAILED, just as a network error does. The current behaviour stays the default.

When a bundle request succeeds at the network level, the coroutine in DownloadAssetBundles handles two failure cases inside its try block. If DownloadHandlerAssetBundle.GetContent gives null, it calls OnDownloadAssetBundleError with "Can not download asset bundle: " plus the entry's name. If the catch fires, for example because ResourcesLoader.AddBundleDetails throws on a duplicate name, it passes e.ToString() to the same callback. In both cases the code then drops through to the shared "//Try download new asset bundle" step. The chain continues, and the comment there says the caller can receive both callbacks. The design is lenient on purpose, but a caller has no way to ask for strict behaviour.

I want a public bool on AssetBundleHelper, next to the manifest URL fields, called stopOnBundleError. The helper is already configured through serialized public fields, so a checkbox in the inspector fits how it is used. It defaults to false, so the existing caller keeps getting exactly what it gets today. That caller calls Init, DownloadManifest, DownloadAssetBundles(onSuccess, onError) and UnloadAssetBundles, and none of those signatures change. I considered an optional parameter on DownloadAssetBundles instead. That would also compile for existing callers, but it would have to travel through StartDownloadAssetBundles and every recursive coroutine. The setting also reads more naturally as configuration of the helper than as something chosen per call.

The downloader copies the flag into its own private field in StartDownloadAssetBundles, just before bundleIndex is set to 0. That line runs only once the manifest check has passed and the bundle list is not empty. Each run then keeps one policy from start to finish, even if someone flips the checkbox halfway through, and the coroutines read the downloader's field instead of reaching back into the MonoBehaviour at every step. An empty bundle list returns earlier and never needs the flag.

Inside the coroutine I stop calling the error callback from within the try block. The null branch and the catch each store their message in a local bundleError. After the try, a single block decides what to do with it. With the option on, it sets downloadState to FAILED, calls OnDownloadAssetBundleError with the stored message, and ends the coroutine with yield break. It sets the state first so that a handler which queries GetDownloadState from inside onError already sees FAILED. With the option off, it calls the same callback with the same message and falls through to the increment as before. Moving the call out of the try changes nothing observable, because OnDownloadAssetBundleError already swallows anything the handler throws, so the catch could never have seen that exception. yield break inside the using block is legal in an iterator and still disposes the request.

Take a manifest with three entries where the second returns a null bundle. Today onError receives "Can not download asset bundle: " followed by the second entry's name. The third entry is then fetched, onSuccess gets a list of two bundles, and the state ends at COMPLETED. With stopOnBundleError set, onError receives the same text, the state becomes FAILED, the third entry is never requested, and onSuccess is never called. bundleIndex stays at 1, so GetDownloadingAssetBundle still names the entry that failed. With the flag cleared, the outcome matches today's exactly.

Now take the duplicate-name case with the option on. The bundle has already been added to assetBundles before AddBundleDetails throws, so it stays loaded, along with any bundles fetched before it. That is the same position a network failure leaves things in today, and the caller's UnloadAssetBundles releases them. I leave that alone and mention it only in the comments.

The comments need updating. The one in the null branch says a failure "neither stops the chain nor marks FAILED". That is now true only by default, so it moves next to the default path and says so. The comment above AddBundleDetails still holds, because the catch still leads to an onError report.

A test should run a three-entry manifest where the middle entry yields null, once with each setting. With the option off, it should check that onError fires once, onSuccess gets two bundles and the state is COMPLETED. With the option on, it should check that onError fires once, onSuccess never fires, the state is FAILED and the third URL is never requested. A second test should flip the helper's flag after the first bundle arrives and confirm that the running chain keeps the policy it started with.

@@ -33,6 +33,13 @@
 
         public string otherPlatformManifestUrl;
 
+        /// <summary>
+        /// When true, a bundle that loads as null or throws while being registered ends the bundle
+        /// download as FAILED, like a network error, and onSuccess is not called. Off by default,
+        /// which reports the error and continues with the next entry.
+        /// </summary>
+        public bool stopOnBundleError;
+
         private AssetBundleDownloader downloader;
 
         /// <summary>
@@ -126,6 +133,9 @@
 
         private int bundleIndex = -1;
 
+        // Copied from the helper when a bundle download starts, so one run keeps one policy.
+        private bool stopOnBundleError;
+
         public AssetBundleDownloader(AssetBundleHelper helper)
         {
             controller = helper;
@@ -235,6 +245,8 @@
                 return;
             }
 
+            stopOnBundleError = controller.stopOnBundleError;
+
             bundleIndex = 0;
 
             downloadState = DownloadState.DOWNLOADING;
@@ -264,6 +276,8 @@
                 yield return www.Send();
                 if (www.isError == false)
                 {
+                    // Set when this entry fails to load; reported after the try block.
+                    string bundleError = null;
                     try
                     {
                         AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(www);
@@ -279,16 +293,31 @@
                         }
                         else
                         {
-                            // A null bundle or a caught exception is reported but neither stops
-                            // the chain nor marks FAILED. The remaining entries still download,
-                            // and onSuccess is then called with only the bundles that loaded, so a
-                            // caller can receive both callbacks.
-                            OnDownloadAssetBundleError(onError, $"Can not download asset bundle: {manifest.bundles[bundleIndex].name}");
-                        }                        
+                            bundleError = $"Can not download asset bundle: {manifest.bundles[bundleIndex].name}";
+                        }
                     }
                     catch (Exception e)
                     {
-                        OnDownloadAssetBundleError(onError, e.ToString());
+                        bundleError = e.ToString();
+                    }
+
+                    if (bundleError != null)
+                    {
+                        if (stopOnBundleError)
+                        {
+                            // Treated like a network error: the chain stops, the state turns
+                            // FAILED and onSuccess is never called. bundleIndex stays on the
+                            // failed entry; bundles loaded so far stay until unloaded.
+                            downloadState = DownloadState.FAILED;
+                            OnDownloadAssetBundleError(onError, bundleError);
+                            yield break;
+                        }
+
+                        // By default a null bundle or a caught exception is reported but neither
+                        // stops the chain nor marks FAILED. The remaining entries still download,
+                        // and onSuccess is then called with only the bundles that loaded, so a
+                        // caller can receive both callbacks.
+                        OnDownloadAssetBundleError(onError, bundleError);
                     }
 
                     //Try download new asset bundle
